The convertor tests claim to check that records hang together by Key and ParentKey, but those checks also hold when no key is ever set: an empty Key equals an empty ParentKey. The tests for several info texts and for aggregated errors look only at message texts, so a message carrying the wrong record's key goes unnoticed. The tests should fail when record keys are empty or shared, when an aggregate's root has a parent, or when a shown message does not carry the key of its own record. Every existing check must stay.

The fault is in how these tests reason about keys. The first test expects the root's ParentKey to be Guid.Empty and then compares records[0].Key with records[1].ParentKey. Guid.Empty is therefore the value for "no parent", but it is also what a Guid property holds when nobody assigns it. Nothing around those two lines says that records[0].Key is anything other than that default, so the comparison can succeed without any link existing.

A concrete case shows it. Suppose the convertor flattens the CException and its IOException into two records but never fills in Key or ParentKey. All four values are Guid.Empty. The count is 2, records[0].ParentKey equals Guid.Empty, and records[1].ParentKey equals records[0].Key, so all three assertions pass on records that are not linked at all. Under the new lines the keys go through a check first, which finds Guid.Empty among them and fails. If both records share one non-empty key instead, the present comparisons pass as well, and the uniqueness half of the check catches it.

The aggregate test has the same hole in a different shape. It requires that every record after the first has a ParentKey equal to foreign[0].Key, which three records full of empty guids satisfy. It also never states that the root itself has no parent, so a root that points at some other key would slip through. I want both pinned down: three distinct, non-empty keys, and Guid.Empty as the ParentKey of foreign[0].

Messages are the other half. The info test projects straight to Message and compares only the two texts, and the aggregate test does the same for "b". Say the aggregate's records have keys k0, k1 and k2, the last belonging to the CException, and the convertor stamps the message "b" with k0. Today the array of texts is still just "b" and the test passes. With the new lines the message's key, k0, is compared with the key of the record whose Ex is a CException, k2, and the test fails. That matters because the key is what ties a displayed message back to its record.

For the info test I keep the records in a list before asking for messages. Besides giving me a record to compare with, this fixes the keys: if GetExceptionRecords is lazy, enumerating it twice could produce fresh keys each time and the comparison would fail for no good reason. I then expect exactly one record, since the InfoException is built from texts only, and both messages must carry that record's key. Comparing an array of two keys rather than using an All over the messages gives a failure that shows the offending value.

The check on the keys themselves is needed in all three tests, so it belongs in one small private helper beside the existing one, with the same lower-case naming. It takes a Guid array rather than records, because all it needs is the keys and the info test has only one to pass. I considered adding a single not-empty assertion on the root in each test, but that would leave shared keys undetected, and a child sharing its parent's key is just as useless for building the tree.

To find the record behind "b" I select by exception type instead of by position. The present test relies on the root coming first, but it does not say in which order the two children follow, and I do not want to introduce that requirement by accident. Only one of the three exceptions is a CException, so Single is a fair way to express it, and it would complain if the record were missing or doubled.

Every existing expectation stays: the counts, the parent comparisons and the exact texts. Only the tests become stricter, nothing in the convertor changes. I expect the convertor probably assigns a new guid per record and passes it on to its messages, in which case everything still holds, but that has to be confirmed by running the fixture. Should one of the stricter assertions fail, that points to a defect in the convertor and is no reason to soften the test.

@@ -29,6 +29,16 @@
             return MainContainer.Instance.Services.Get<IExceptionConvertor>();
         }
 
+        /// <summary>Fails unless every record key is set and no two of them are the same.</summary>
+        private static void assertKeysTellRecordsApart(params Guid[] keys)
+        {
+            // Guid.Empty stands for "no parent" and is also the value of a key nobody assigned.
+            // Comparing a Key with a ParentKey or with a message's Key proves nothing while the
+            // keys may be empty or shared.
+            CollectionAssert.DoesNotContain(keys, Guid.Empty);
+            CollectionAssert.AllItemsAreUnique(keys);
+        }
+
         [Test]
         public void AnOwnErrorShowsItsMessageAndKeepsItsCauseAsAChildRecord()
         {
@@ -41,6 +51,7 @@
             // The IOException cause becomes a second record, whose ParentKey is the first record's
             // Key.
             Assert.AreEqual(2, records.Count);
+            assertKeysTellRecordsApart(records.Select(r => r.Key).ToArray());
             Assert.AreEqual(Guid.Empty, records[0].ParentKey);
             Assert.AreEqual(records[0].Key, records[1].ParentKey);
             Assert.IsInstanceOf<IOException>(records[1].Ex);
@@ -57,11 +68,16 @@
             var convertor = convertorAsTheShellSetsItUp();
             var info = new InfoException(new[] { "Name is empty", "Year is out of range" });
 
+            var records = convertor.GetExceptionRecords(info).ToList();
+            var shown = records.SelectMany(convertor.GetMessageRecords).ToList();
+
             // The single InfoException yields one shown message for each of its texts, in the
             // order they were given.
-            var shown = convertor.GetExceptionRecords(info).SelectMany(convertor.GetMessageRecords).Select(m => m.Message).ToArray();
-
-            Assert.AreEqual(new[] { "Name is empty", "Year is out of range" }, shown);
+            Assert.AreEqual(1, records.Count);
+            Assert.AreEqual(new[] { "Name is empty", "Year is out of range" }, shown.Select(m => m.Message).ToArray());
+            // Both messages come from that one record, so both carry its Key.
+            assertKeysTellRecordsApart(records[0].Key);
+            Assert.AreEqual(new[] { records[0].Key, records[0].Key }, shown.Select(m => m.Key).ToArray());
         }
 
         [Test]
@@ -76,10 +92,18 @@
             // a child of it: 1 + 2 = 3 records.
             var foreign = convertor.GetExceptionRecords(new AggregateException(new InvalidOperationException("a"), new CException("b"))).ToList();
             Assert.AreEqual(3, foreign.Count);
+            assertKeysTellRecordsApart(foreign.Select(r => r.Key).ToArray());
+            Assert.AreEqual(Guid.Empty, foreign[0].ParentKey);
             Assert.IsTrue(foreign.Skip(1).All(r => r.ParentKey == foreign[0].Key));
             // Only the CException's message "b" is shown; the aggregate and the
             // InvalidOperationException are recorded only.
-            Assert.AreEqual(new[] { "b" }, foreign.SelectMany(convertor.GetMessageRecords).Select(m => m.Message).ToArray());
+            var shown = foreign.SelectMany(convertor.GetMessageRecords).ToList();
+            Assert.AreEqual(new[] { "b" }, shown.Select(m => m.Message).ToArray());
+            // The message carries the Key of the CException's own record, not that of the
+            // aggregate around it. The record is found by type, as the order of the children is
+            // not part of this test.
+            var ownRecord = foreign.Single(r => r.Ex is CException);
+            Assert.AreEqual(ownRecord.Key, shown[0].Key);
         }
     }
 }
